A trigger review setting built without a setting id, as happens when protobuf-net loads a saved one, has no Category, while one created for an id belongs to "Database". Every trigger review setting should report "Database" unless the saved data says otherwise. The option defaults must not change, so that saved choices still load correctly.

The two constructors disagree about Category. The one that takes a SettingId assigns "Database" and then turns options on. The parameterless one has an empty body, and its own comment says that it leaves Category unset. protobuf-net can build the object through that second constructor, so an instance restored from saved settings does not get the category from this class. The program both creates the setting with SettingId.DBTriggerReview and picks one out of a list of documentation settings by type. That list probably holds loaded objects, so the two routes can yield settings that differ in Category.

The parameterless constructor is the right place for the assignment because it runs before protobuf-net fills in any members. If the base class also stores Category, which still has to be checked, a saved value is applied afterwards and wins. A callback after loading would need an extra test to avoid overwriting that value. Chaining to the id constructor is worse: it needs an id that the loader does not have, and it sets ShowEmptyMethods and other options to true. By default protobuf-net does not write a bool that is false, so an option the user had switched off would come back on.

For that reason only Category moves into the parameterless constructor, and the options still start false there. I put the category text in one private constant that both constructors use, so they cannot drift apart again. A constant is not an instance member and has no protobuf tag, so the stored format is unaffected. The constructor comment has to change too, because "Category unset" stops being true.

Today new DBTriggerReviewSetting() leaves Category unassigned by this class and ShowEmptyMethods false; afterwards Category is "Database" and ShowEmptyMethods is still false. With SettingId.DBTriggerReview, Category is "Database" and ShowEmptyMethods is true both before and after. A test should pin down both cases, and should also save and reload a setting with ShowEmptyMethods switched off, checking that it stays off and that Category reads "Database".

@@ -19,6 +19,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Category given to the setting by both constructors. It is a constant, so protobuf does
+        /// not write it.
+        /// </summary>
+        private const string TriggerReviewCategory = "Database";
+
         [ProtoIgnore]
         private bool showEmptyMethods;
         [ProtoIgnore]
@@ -37,17 +43,21 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves all six options false and Category unset. protobuf-net can build the object
-        /// through this constructor.
+        /// Sets the "Database" category and leaves all six options false. protobuf-net can build
+        /// the object through this constructor. By default it does not write a false option, so
+        /// the options must start false here for a saved "off" to load as "off".
         /// </summary>
-        public DBTriggerReviewSetting() { }
+        public DBTriggerReviewSetting()
+        {
+            Category = TriggerReviewCategory;
+        }
 
         /// <summary>
         /// A setting created for an id gets the "Database" category and has every option turned on.
         /// </summary>
         public DBTriggerReviewSetting(SettingId settingId) : base(settingId)
         {
-            Category = "Database";
+            Category = TriggerReviewCategory;
             ShowEmptyMethods = true;
             ShowUnusedComponent = true;
             ShowUncommentedScripts = true;
